Emptying the database with Initialize keeps the ID counter where it was. A database that has handed out a few hundred IDs and is then cleared seeds its default adjustments and tax with high numbers, and every new record carries on from there. It never looks like a new database. Callers that want a real clean start have no supported way to get one. Initialize should take an option to start numbering over from the first ID, so the defaults get the same IDs as in a new database. Existing callers that pass nothing must keep today's behaviour.

Today `Reset` clears all eight lists and then calls `SetDefaultAdjustments` and `SetDefaultTaxes`. Each of those gives its new `Adjustment` an ID from `GetNextID`. The comment at the top of `Reset` says so plainly: nextID is kept, so the defaults receive IDs after any already issued. `Initialize` takes no arguments and always goes through this path. The file header states that Initialize does not reset the counter.

Keeping the counter is the right default when records might survive elsewhere, but here every list has just been emptied. Once `customers`, `products`, `purchases`, `stockTransactions`, `alerts`, `pluginData`, `adjustments` and `taxes` are all empty, no record in this database still holds an ID. Carrying the old counter forward then only gives a "reset" database numbering that depends on its past. The gap is that a caller cannot ask for the other behaviour. The only workaround is to write the public `nextID` field directly. That skips the shared `_mutex` that `GetNextID` uses, and it means the caller must know that numbering starts at 1.

Here is an example. A database reloaded with nextID at 120 and then given `Initialize()` produces default adjustments 120, 121 and 122, a tax with ID 123, and nextID 124. With the new option, `Initialize(true)` gives adjustments 1, 2 and 3, tax 4 and nextID 5. That is exactly what the `Reset` comment already describes for a new database. `Initialize()` with no argument still gives 120 to 123 and leaves nextID at 124.

I add the option as an optional `bool restartNumbering = false` on `Initialize` and pass it through to `Reset`. The program already calls `_database.Initialize()` with no arguments, right after constructing a new `Database`. That call still compiles and still behaves the same, because the default is false. I considered making `Reset` always restart the counter, since that caller always starts from a new instance where nextID is 1 anyway. But it would silently change what the header promises and what any other caller relies on, so it stays opt-in.

I also considered having the restart pick the counter from the highest ID still in use. That makes no sense at this point because every list is empty, and it would depend on ID members of types this class does not define. So the restart simply goes back to the first value.

To avoid repeating the literal 1, I introduce a private constant `FIRST_ID` and use it both in the `nextID` field initializer and in the restart. A new `Database` still starts at 1. Because the constant is a static member, `XmlSerializer` ignores it. The serialized form keeps exactly the same `nextID` element and arrays, so saved files and the backup wrapper that holds a `Database` are unaffected.

The restart itself lives in a small private `RestartNumbering` helper in the MSC_Functions region next to `GetNextID`. It takes the same static `_mutex`, sets `nextID = FIRST_ID` and releases the lock, so it follows the same discipline as `GetNextID`. The lock matters because `GetNextID` does `nextID++`, a read and a write. Without the lock, a restart could land between another thread's read and its store, and the counter would jump back up. `Reset` calls the helper only when `restartNumbering` is true. The call comes after all the `Clear` calls and before the defaults are seeded, so the defaults receive the first IDs.

One edge case remains. The list clearing is not done under the mutex today, and I do not change that. If another thread calls `GetNextID` on the same instance between the restart and the seeding, the defaults start one higher, for example 2 to 5. That is the same kind of race the current code already has with its lists. Objects outside this database may still hold IDs from before the reset, for example something cached by the data manager. That is probably not the case, but it is why the option is opt-in and documented as starting the numbering over.

Several comments become false and need fixing. The file header must say that Initialize keeps the counter by default but can restart it. The `nextID` summary should mention `FIRST_ID`. The `Initialize` summary should describe the parameter while keeping "Returns true after the reset". The comment at the top of `Reset` should say that nextID is kept unless `restartNumbering` is set. The comment before the seeding calls should note that the 1, 2, 3 and 4 layout also holds after a restart. A short comment at the restart call explains why it is safe there: every list is already empty.

A test should pin down four things. A new `Database` given `Initialize(true)` yields adjustment IDs 1, 2 and 3, tax ID 4 and nextID 5. After several `GetNextID` calls, a plain `Initialize()` continues numbering with no reset, and `Initialize(true)` brings the defaults back to 1 through 4. Serializing a database shows no new element, so its output is unchanged.

@@ -3,7 +3,8 @@
  * purchases, stock transactions, alerts, plugin data, adjustments and taxes. Initialize empties
  * every list and seeds three default adjustments and one default tax, each given an ID by
  * GetNextID. IDs come from the per-instance nextID counter. It is serialized with the lists, so
- * numbering carries on after a reload, and Initialize does not reset it.
+ * numbering carries on after a reload. Initialize keeps it by default, and can be asked to start
+ * numbering over from the first ID when the database is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     {
         #region Data
         /// <summary>
-        /// Next ID to hand out; a new database starts at 1.
+        /// First ID handed out by a new database, and the value nextID returns to when
+        /// Initialize is asked to restart numbering. Static, so it is not serialized.
         /// </summary>
-        [XmlElement] public UInt32 nextID       = 1;
+        private const UInt32 FIRST_ID = 1;
+
+        /// <summary>
+        /// Next ID to hand out; a new database starts at FIRST_ID.
+        /// </summary>
+        [XmlElement] public UInt32 nextID       = FIRST_ID;
 
         [XmlArray] public List<Customer> customers    = new List<Customer>();
         [XmlArray] public List<Adjustment> adjustments = new List<Adjustment>();
@@ -41,22 +48,26 @@
         #endregion
 
         /// <summary>
+        /// Empties the database and seeds the defaults. When restartNumbering is false (the
+        /// default) nextID keeps counting from where it was; when true it goes back to FIRST_ID
+        /// before the defaults are seeded, so they receive the same IDs as in a new database.
         /// Returns true after the reset.
         /// </summary>
-        public bool Initialize()
+        /// <param name="restartNumbering">Start ID numbering over from FIRST_ID.</param>
+        public bool Initialize(bool restartNumbering = false)
         {
-            this.Reset();
+            this.Reset(restartNumbering);
             return true;
         }
         #region Defaults
         // ---------------------------------------------------------------------
         //  Reset 
         // ---------------------------------------------------------------------
-        private void Reset()
+        private void Reset(bool restartNumbering)
         {
-            // The lists are emptied but nextID is kept, so the defaults below receive IDs after
-            // any already issued. Adjustments and taxes are cleared inside their own default
-            // setters.
+            // The lists are emptied. Unless restartNumbering is set, nextID is kept, so the
+            // defaults below receive IDs after any already issued. Adjustments and taxes are
+            // cleared inside their own default setters.
             customers.Clear();
             products.Clear();
             purchases.Clear();
@@ -66,8 +77,15 @@
             alerts.Clear();
             pluginData.Clear();
 
-            // On a new database with nextID 1, the three adjustments get IDs 1, 2 and 3 and the
-            // tax gets 4, leaving nextID at 5.
+            // Every list is empty at this point, so no record still holds an ID that a restarted
+            // counter could hand out again.
+            if (restartNumbering)
+            {
+                RestartNumbering();
+            }
+
+            // On a new database with nextID 1, or after a restart, the three adjustments get IDs
+            // 1, 2 and 3 and the tax gets 4, leaving nextID at 5.
             SetDefaultAdjustments();
             SetDefaultTaxes();
         }
@@ -138,6 +156,18 @@
 
             return ret;
         }
+
+        // ---------------------------------------------------------------------
+        //  RestartNumbering 
+        // ---------------------------------------------------------------------
+        private void RestartNumbering()
+        {
+            // Taken under the same shared mutex as GetNextID, so the restart cannot land between
+            // another thread reading nextID and storing its increment.
+            _mutex.WaitOne();
+            nextID = FIRST_ID;
+            _mutex.ReleaseMutex();
+        }
         #endregion
     }
 }
